Simplify the sprite bookkeeping and drawing code in LargestObject. Stored sizes and spin values are floats, yet they are turned into text and parsed back whenever they are read. The sprite renderer lookup and the change of a sprite's opacity are spelled out again at each use, and the spawn loop mixes choosing size and colour with recording the object. This makes it easy to let the parallel lists drift apart. Each of these should be expressed once and read plainly. Gameplay, scoring, timing, the order of random draws and all public members stay as they are; only the last-digit rounding from the text conversion may disappear.

The component keeps its live objects in parallel lists, and most of the awkwardness comes from how the code reads and writes them. Spawning puts a colour, a size and a game object into three lists in three separate statements, and DestroyObject takes them out again in three more. Nothing but care keeps those two groups matched. I want one place that records an object and one that forgets it, side by side, so that the rule is visible where it matters.

The second problem is the text conversion. NewTest reads the largest size as float.Parse of a string built from the stored value, getMaxIndex does the same inside its loop, and AnimateObjects does it for the spin. The lists are untyped, so a cast is needed, but the stored values are already floats: NewTest stores its float rnd, AnimateObjects stores localScale.x, and Awake fills rndRot from Random.Range with float bounds. getMaxIndex even casts the same entries directly two lines after parsing them. A plain cast says what is meant, and it spares a string for each entry on every animation pass.

The cast is not perfectly identical to the round trip. If the runtime's default formatting writes fewer digits than a float holds, the parsed value can differ from the stored one in its last digit. In getMaxIndex that means a rounded candidate is compared with an unrounded maximum, which could settle a near tie the wrong way. The cast compares the values as stored. For the spin and the upper size bound the difference is far too small to see, but it is the one numerical effect, so I state it openly.

The cast also demands a boxed float, where parsing would accept, say, a boxed int. Everything that these lines store is a float, and getMaxIndex already throws on another type in slot zero. The lists are public, though, so whether another file writes into them still has to be checked. I expect that none does.

getMaxIndex becomes simpler once the parsing is gone. It tracks both max and mi, although max is always the entry at mi. Keeping only mi is enough. The comparison stays strictly greater, so the first of two equal sizes still wins. With sizes 0.5, 0.8 and 0.64, the present loop moves max to 0.8 at index 1, rejects 0.64 and returns 1. The new loop compares 0.8 with the entry at 0, moves to 1, compares 0.64 with the entry at 1 and returns 1 as well.

In NewTest, choosing a size has two steps: a draw from 0.31 up to a bound, and then a roll that may replace it with something between 0.51 and 0.71. With a largest size of 0.8 the bound is 0.64 both before and after. A roll of 7 keeps the first draw, while a roll of 12 replaces it. With no live objects the bound is 0.51. Folding the two branches into one bound leaves a single Random.Range call with the same limits.

It is tempting to roll first and draw only the size that is needed. I decide against that because it changes how many random numbers a spawn consumes, and so the whole sequence under a fixed seed. PickScale therefore makes the first draw even when the roll discards it, and a comment says why, since the waste otherwise looks like an oversight.

The colour choice repeats its draw expression before and inside a while loop. A do loop expresses it once with the same number of draws: one, plus one for each draw that lands on a colour already in use. It still depends on a free colour existing. The wait in NewTest on usedColors.Count provides that, so the comment now names that method, because the guarantee no longer sits right above the loop.

The delay after a spawn has an empty branch for the first two objects. Asking whether the count is above 2 removes it. With 2 colours in use there is no yield, with 3 the wait is drawn between 0.5 and 1, and with 5 between 1.5 and 2.3, exactly as the present chain gives. The count must be read after the new object is recorded, so AddEntry stays ahead of that test, and it also stays ahead of colouring the sprite.

OnMouseDown looks up its own renderer again for each read and write of the colour, and it copies, alters and writes back a Color twice to flash the sprite. DestroyObject has the same three-step pattern for its fade. Color is a struct behind a property, so the copy cannot be avoided, but it can live in SetAlpha. I keep the typeof form of GetComponent inside SpriteOf, because that is how the file looks components up everywhere.

Timing inside OnMouseDown deserves care. StartCoroutine runs DestroyObject up to its first yield before returning, so the sprite has already been recoloured and faded once when the flash begins. On a correct click the sprite turns white with alpha 1, drops to 0.8, and is then set to 0.5. SetAlpha reads the colour at the moment it is called, after DestroyObject has started, so it keeps the white or magenta. Holding a colour from the top of the method would bring back the old one; holding the renderer is safe.

The index logic in the click handler also becomes shorter. Today k starts as the largest index and is overwritten when the colours differ. Now maxIndex is tested for -1, and k is either that index or the result of getIndexInUsedColors. A click with empty lists still leaves early, and so does a click on a colour that is no longer recorded, for instance a sprite that is already fading.

I considered replacing the three lists with one list of a small entry class, which would make a mismatch impossible. But instances, scales and usedColors are public static, and other code may read them, so their names and types should stay. The spawn tests add this component to an object named LargestObject and set its instance field, and that keeps working untouched. For the same reason DestroyObject still fetches inst through the list, so that an unknown object fails at the same point as now.

A test should pin what must not move: the three lists have equal lengths after each spawn and each click, getMaxIndex returns 1 for sizes 0.5, 0.8 and 0.64 and 0 for two equal sizes, and no two live objects share a colour. A seeded run that compares spawned sizes and colours would guard the draw order. A correct click and a wrong one should still report Correct|noWait and Incorrect|noWait, with the sprite drifting right and left respectively.

@@ -47,7 +47,7 @@
         for (int i = 0;i < colors.Count; i++)
         {
             print("i:" + i);
-            ((GameObject.Find("Dock" + (i + 1)).GetComponent(typeof(SpriteRenderer)) as SpriteRenderer)).color = (Color)colors[i];
+            SpriteOf(GameObject.Find("Dock" + (i + 1))).color = (Color)colors[i];
             // Gives one spin value per colour, so six in all; AnimateObjects reads it by list
             // index.
             rndRot.Add(Random.Range(- 1.5f,1.5f));
@@ -64,6 +64,57 @@
         pLevels.SetTimer();
     }
     
+    private static SpriteRenderer SpriteOf(GameObject obj)
+    {
+        return obj.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+    }
+    
+    private static void SetAlpha(SpriteRenderer rend, float alpha)
+    {
+        Color c = rend.color;
+        c.a = alpha;
+        rend.color = c;
+    }
+    
+    // AddEntry and RemoveEntryAt keep the three parallel lists in step.
+    private static void AddEntry(GameObject obj, float scale, Color color)
+    {
+        usedColors.Add(color);
+        scales.Add(scale);
+        instances.Add(obj);
+    }
+    
+    private static void RemoveEntryAt(int k)
+    {
+        instances.RemoveAt(k);
+        scales.RemoveAt(k);
+        usedColors.RemoveAt(k);
+    }
+    
+    private float PickScale()
+    {
+        // A new object is kept below the current largest divided by 1.25; with the largest at
+        // 0.8, the upper bound is 0.64.
+        float upper = scales.Count != 0 ? (float)scales[getMaxIndex()] / 1.25f : 0.51f;
+        // Drawn even when the roll below replaces it, so that the order of random draws is fixed.
+        float rnd = Random.Range(0.31f,upper);
+        // Range(0,20) yields 0 to 19, and only 0, 6, 12 and 18 pass, so one spawn in five gets
+        // 0.51 to 0.71 and may beat the current largest.
+        if (Random.Range(0,20) % 6 == 0)
+            rnd = Random.Range(0.51f,0.71f);
+        return rnd;
+    }
+    
+    private Color PickFreeColor()
+    {
+        Color color;
+        // This ends because the wait in NewTest guarantees at least one free colour.
+        do
+            color = (Color)colors[Random.Range(0,colors.Count)];
+        while (usedColors.Contains(color));
+        return color;
+    }
+    
     public virtual IEnumerator NewTest()
     {
         StartCoroutine(AnimateObjects());
@@ -75,59 +126,34 @@
             while (usedColors.Count == colors.Count)
                 yield return null;
             Transform inst = (Transform)Instantiate(instance,new Vector3(Random.Range(- 5.0f,5.0f),Random.Range(0,1.5f),0),Quaternion.identity);
-            float rnd;
-            // A new object is kept below the current largest divided by 1.25; with the largest at
-            // 0.8, the upper bound is 0.64.
-            if (scales.Count != 0)
-                rnd = Random.Range(0.31f,float.Parse("" + scales[getMaxIndex()]) / 1.25f);
-            else
-                rnd = Random.Range(0.31f,0.51f);
-            // Range(0,20) yields 0 to 19, and only 0, 6, 12 and 18 pass, so one spawn in five gets
-            // 0.51 to 0.71 and may beat the current largest.
-            if (Random.Range(0,20) % 6 == 0)
-                rnd = Random.Range(0.51f,0.71f);
+            float rnd = PickScale();
             inst.localScale = Vector3.one * rnd;
-            Color color = (Color)colors[Random.Range(0,colors.Count)];
-            // This ends because the wait above guarantees at least one free colour.
-            while (usedColors.Contains(color))
-                color = (Color)colors[Random.Range(0,colors.Count)];
-            usedColors.Add(color);
-            scales.Add(rnd);
-            instances.Add(inst.gameObject);
-            ((inst.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer)).color = color;
+            Color color = PickFreeColor();
+            AddEntry(inst.gameObject,rnd,color);
+            SpriteOf(inst.gameObject).color = color;
             // The first two objects appear with no delay, the third after 0.5 to 1 s, and later
             // ones after 1.5 to 2.3 s.
-            if (usedColors.Count <= 2)
-            {
-            }
-            else if (usedColors.Count < 4)
-                yield return new WaitForSeconds(Random.Range(0.5f,1));
-            else
-                yield return new WaitForSeconds(Random.Range(1.5f,2.3f));
+            if (usedColors.Count > 2)
+                yield return new WaitForSeconds(usedColors.Count < 4 ? Random.Range(0.5f,1) : Random.Range(1.5f,2.3f));
         }
     }
     
     public virtual IEnumerator OnMouseDown()
     {
-        Color myColor = ((GetComponent(typeof(SpriteRenderer)) as SpriteRenderer)).color;
+        SpriteRenderer rend = SpriteOf(gameObject);
+        Color myColor = rend.color;
         var maxIndex = getMaxIndex();
-        var k = maxIndex;
-        if (k == -1) yield break;
+        if (maxIndex == -1) yield break;
         // A wrong click falls back to the entry holding the clicked colour; colours are unique
         // among live objects, so it finds that object's slot.
         bool correct = myColor == (Color)usedColors[maxIndex];
-        if (!correct)
-            k = getIndexInUsedColors(myColor);
+        var k = correct ? maxIndex : getIndexInUsedColors(myColor);
         if (k == -1) yield break;
         StartCoroutine(DestroyObject(instances[k] as GameObject,correct));
-        Color c = (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color;
         // Flashes the clicked sprite at half opacity for 0.05 s.
-        c.a = 0.5f;
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = c;
+        SetAlpha(rend,0.5f);
         yield return new WaitForSeconds(0.05f);
-        Color c1 = (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color;
-        c1.a = 1;
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = c1;
+        SetAlpha(rend,1);
     }
     
     public virtual int getIndexInUsedColors(Color c)
@@ -144,14 +170,10 @@
             return -1;
         // Entries are floats, from spawn values and from the localScale.x written by
         // AnimateObjects.
-        float max = (float)scales[0];
         int mi = 0;
         for (var i = 1;i < scales.Count; i++)
-            if (float.Parse("" + scales[i]) > max)
-            {
-                max = (float)scales[i];
+            if ((float)scales[i] > (float)scales[mi])
                 mi = i;
-            }
         return mi;
     }
     
@@ -167,24 +189,20 @@
     {
         var k = getIndexByInstance(obj);
         GameObject inst = instances[k] as GameObject;
-        SpriteRenderer rend = inst.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+        SpriteRenderer rend = SpriteOf(inst);
         // Removing the entry before the fade frees the colour for a new spawn and stops the fading
         // object from counting as largest.
-        instances.RemoveAt(k);
-        scales.RemoveAt(k);
-        usedColors.RemoveAt(k);
-        StartCoroutine(pLevels.UpdateScore((!correct ? "Incorrect" : "Correct") + "|noWait"));
-        rend.color = !correct ? Color.magenta : Color.white;
-        float x = !correct ? -0.2f : 0.2f;
+        RemoveEntryAt(k);
+        StartCoroutine(pLevels.UpdateScore((correct ? "Correct" : "Incorrect") + "|noWait"));
+        rend.color = correct ? Color.white : Color.magenta;
+        float x = correct ? 0.2f : -0.2f;
         // Alpha drops by 0.2 every 0.02 s while the object drifts 0.2 units right when correct and
         // left when wrong.
         while (rend.color.a > 0.2)
         {
-            Color faded = rend.color;
-            faded.a = rend.color.a - 0.2f;
-            rend.color = faded;
+            SetAlpha(rend,rend.color.a - 0.2f);
             Vector3 position = inst.transform.position;
-            position.x = inst.transform.position.x + x;
+            position.x += x;
             inst.transform.position = position;
             yield return new WaitForSeconds(0.02f);
         }
@@ -207,7 +225,7 @@
                     scales[i] = inst.transform.localScale.x;
                     // Spin is looked up by slot, so an object's spin changes when an earlier entry
                     // is removed.
-                    inst.transform.Rotate(Vector3.forward * float.Parse("" + rndRot[i]),Space.Self);
+                    inst.transform.Rotate(Vector3.forward * (float)rndRot[i],Space.Self);
                     // At 0.0075 per step, an object growing from 0.5 needs about 134 steps
                     // (roughly 2.7 s) to pass 1.5, and then it counts as incorrect.
                     if (inst.transform.localScale.x > 1.5)
